While an exploration interaction runs, each participating hand pays the full cost of being repositioned even when its blend is zero or below and it cannot move. Its transform is still rewritten with its own position, which touches everything parented under it. Such calls should cost next to nothing and leave the hand's transform untouched. Visible motion and what Restore does afterwards must stay as they are.

Apply and ApplyToPoint both blend the hand between its natural world position and a target. At a blend of zero or less, Clamp01 turns the factor into 0 and the lerp returns the natural position, so nothing moves. The work is still done in full: Apply evaluates a cosine and a sine and goes through the plane conversions, and both methods then assign handTransform.position. That assignment is the expensive part, because a world position write makes the engine convert it to a local position and can mark the hand and its children as changed, only to land where the hand already was.

The interaction component calls Apply for each enabled hand with an orbit blend, and ApplyToPoint for the pickup hand with a pickup blend. These calls probably run every frame, with the blends at zero at the ends of a fade. I still have to check how long they stay there, since that decides how much is saved.

I test blend <= 0f before reading the transform and return, setting positionApplied to false on the way out. That reset matters: the present code ends with positionApplied = blend > 0f, so a zero-blend call following a displaced one clears the flag, and a bare return would leave a stale true that Restore could act on. Past the test the comparison has nothing left to decide, so the final assignment becomes plain true. Caching the sine and cosine would be the other obvious route, but the orbit angle probably changes on most calls, and it would not avoid the transform write. Comparing the blended position with the current one would save the write but keep all the arithmetic before it.

Take a hand at (1, 1, 2) and a pickup target at (3, 1, 2). With blend 0, ApplyToPoint now records (1, 1, 2), lerps to (1, 1, 2), writes it back and leaves the flag false; afterwards it only leaves the flag false. A blend of -0.2 clamps to 0 and behaves the same way. With blend 0.5 both versions write (2, 1, 2) and set the flag to true. lastNaturalWorldPosition keeps an older value after a zero-blend call, which is harmless because the flag says there is nothing to restore. Two small differences remain: code watching the transform for changes no longer sees a redundant write at zero blend, and a NaN blend, which passes the test as it does today, now ends with the flag true instead of false.

Tests should pin down that a zero or negative blend leaves the hand's position alone and does not set hasChanged after it has been cleared, for both methods. Another should apply at 0.5, then at 0, and confirm that a following Restore does not move the hand. A last one should check that partial and full blends still reach the same positions and that Restore brings the hand back from them.

@@ -162,6 +162,15 @@
         {
             if (!enabled || handTransform == null)
             {
+                return;
+            }
+
+            // At zero blend the hand would be written back to where it already is. Skipping the
+            // orbit math and that write avoids dirtying the hand's whole child hierarchy.
+            if (blend <= 0f)
+            {
+                // Nothing is displaced, so a following Restore must not move the hand.
+                positionApplied = false;
                 return;
             }
 
@@ -186,7 +195,7 @@
                 lastNaturalWorldPosition,
                 modifiedWorldPosition,
                 Mathf.Clamp01(blend));
-            positionApplied = blend > 0f;
+            positionApplied = true;
         }
 
         /// <summary>
@@ -197,6 +206,14 @@
         {
             if (!enabled || handTransform == null)
             {
+                return;
+            }
+
+            // Same shortcut as in Apply: zero blend leaves the transform untouched and gives
+            // Restore nothing to undo.
+            if (blend <= 0f)
+            {
+                positionApplied = false;
                 return;
             }
 
@@ -205,7 +222,7 @@
                 lastNaturalWorldPosition,
                 targetWorldPosition,
                 Mathf.Clamp01(blend));
-            positionApplied = blend > 0f;
+            positionApplied = true;
         }
 
         internal void Restore()
